The Custom fan preset for the cooler is the very same table as Balanced, and Default is the very same table as Quiet. Anything that adjusts a curve in one silently adjusts the other, so a change meant for Custom alters a stock preset for the whole process. Each of the five presets should stand on its own, while Custom still starts with the Balanced figures and Default with the Quiet ones. The presets should also no longer depend on the order in which they are declared. All existing lookups must return the same values as today.

Custom is initialised with the value of the Balanced field and Default with the value of the Quiet field. Those are reference assignments, so there are five names but only three dictionaries behind them. The fields are readonly, which stops anyone from pointing Custom at another table, but it does nothing about the contents: a Dictionary can still gain, lose or swap entries. The comment above Custom admits as much when it says that changing one changes the other.

That is an awkward property for this pair in particular. Custom is by its name the preset that is meant to be adjusted, and Balanced is a stock preset that should stay what it is. I know the fan view model falls back to the Custom entry for a device when there are no saved settings, and that the communication helper joins the Quiet, Balanced and Performance temperatures and fan values into one byte sequence. So if anything ever writes through Custom, the altered figures probably travel to the device under the Balanced heading. The callers I know of only read by key, so this is a trap waiting for the next change and not a fault I can point to in use today.

A concrete case shows it. Suppose some code calls Custom.Remove("0c12"). Under the present lines Balanced["0c12"] then throws KeyNotFoundException, because the entry has gone from the one shared table. With separate tables, Balanced["0c12"] still gives the curve whose fan values are 28, 33, 37, 40, 60, 80, 100, and only Custom has lost the key. Likewise, if Custom["0c16"] is assigned a curve that tops out at 90, Balanced["0c16"] returns that same curve now, whereas afterwards it keeps its own last fan value of 68.

There is a second weakness in the same two assignments. Static field initialisers run in the order of the text, so Default has to stand below Quiet and Custom below Balanced. Moving Default to the top, which looks harmless, would leave it null without any complaint from the compiler, and the first lookup would fail. The header comment warns about this, but I would rather remove the condition than keep warning about it.

The obvious small fix is to copy with the dictionary's copy constructor, passing Balanced in to make Custom. I don't want that, because it copies only the outer table. Both presets would still hold the same SetPoints objects if that type is a class, which it probably is, and the same arrays behind Temp and Fan if it keeps the arrays it is given. A write to a single point could then still cross over. It would also still read another field during initialisation, so the ordering rule would survive.

Another way is to expose the tables as read-only. That would change the type of public fields, and code elsewhere may well take them as Dictionary, so it is a wider change than the problem calls for. Turning the fields into properties that build a table on each access is worse: an entry added by one caller would vanish before the next one looked, which is a quiet change in behaviour. I keep five public readonly fields with their present names and types.

So I give each stock preset a private method that builds its table from the literal figures: CreateQuiet, CreateBalanced and CreatePerformance. Quiet and Default each call the first, Balanced and Custom each call the second. Every call evaluates the literals again, so the dictionary, the SetPoints and the arrays are all new. No initialiser reads another field any more, and the order of declaration stops mattering. The figures are still written down once per preset, so Custom cannot drift away from Balanced through a half-finished update of the numbers.

Performance has no second name, so strictly it doesn't need a method to be isolated. I still give it the same form. With one of the three tables left inline, the next person who wants a preset based on Performance would find only the field to refer to and would bring the sharing back. The figures in all three tables stay exactly as they are.

What a caller can notice is narrow. Lookups by key give equal values before any change is made, and a missing key still throws. What differs is identity: Custom and Balanced are no longer the same object, nor are Default and Quiet, and writes no longer carry over. It still has to be checked that nothing elsewhere compares these tables by reference or relies on the carry-over, though I think both unlikely. The cost is two more small tables built once. The header and the comments on Custom and Default describe the sharing, so they have to be rewritten too.

A test should first pin the starting values: for each key, Custom has the same Temp and Fan sequences as Balanced, and Default the same as Quiet. Next it should assert that the two members of each pair are different objects, and that their Fan and Temp sequences are not the same reference either, since a shallow copy would pass the first check and fail that one. Finally, removing a key from Custom should leave Balanced able to return it. That last test changes static state, so it has to put the entry back when it is done.

@@ -1,10 +1,11 @@
 /*
  * Holds fan curves per device, keyed by short hex-style strings, with one dictionary per preset
  * and seven temperature and fan points per entry, matching SetPoints.MaxSetSize. Callers look up a
- * preset dictionary by key and get a SetPoints curve for interpolation. Static field initializers
- * run in text order, so Custom and Default must stay below the dictionaries they alias, or they
- * would be null. The fields are readonly but the dictionaries are not, so adding or removing a key
- * changes that preset for every reader.
+ * preset dictionary by key and get a SetPoints curve for interpolation. Every public field gets a
+ * table of its own from a Create method: Custom starts with the Balanced figures and Default with
+ * the Quiet ones, but no two fields share a dictionary, a SetPoints or an array. No initializer
+ * reads another field, so their order in the text does not matter. The fields are readonly but the
+ * dictionaries are not, so adding or removing a key changes that one preset for every reader.
  */
 using System.Collections.Generic;
 
@@ -31,8 +32,14 @@
         /// "0c16" entry. The "0c15" curve here is the only Quiet entry that reaches 100 percent, at
         /// 47 degrees.
         /// </summary>
-        public static readonly Dictionary<string, CoolerFanProfile.SetPoints> Quiet = 
-            new Dictionary<string, CoolerFanProfile.SetPoints>()
+        public static readonly Dictionary<string, CoolerFanProfile.SetPoints> Quiet = CreateQuiet();
+
+        /// <summary>
+        /// Builds a new table with the Quiet curves on every call. Quiet and Default each take one.
+        /// </summary>
+        private static Dictionary<string, CoolerFanProfile.SetPoints> CreateQuiet()
+        {
+            return new Dictionary<string, CoolerFanProfile.SetPoints>()
             {
                 { "0c16", new CoolerFanProfile.SetPoints(new byte[] {26, 28, 29, 30, 31, 32, 34} ,
                                                          new int[] { 28, 33, 37, 41, 44, 47, 50 }) },
@@ -43,13 +50,21 @@
                 { "0c12", new CoolerFanProfile.SetPoints(new byte[] {25, 30, 32, 34, 36, 38, 40} ,
                                                          new int[] { 28, 33, 37, 41, 44, 47, 50 }) }
             };
+        }
 
         /// <summary>
         /// Balanced climbs faster than Quiet over the same range. For example, "0c15" reaches 100
         /// percent at 41 degrees instead of 47.
         /// </summary>
-        public static readonly Dictionary<string, CoolerFanProfile.SetPoints> Balanced =
-            new Dictionary<string, CoolerFanProfile.SetPoints>()
+        public static readonly Dictionary<string, CoolerFanProfile.SetPoints> Balanced = CreateBalanced();
+
+        /// <summary>
+        /// Builds a new table with the Balanced curves on every call. Balanced and Custom each take
+        /// one.
+        /// </summary>
+        private static Dictionary<string, CoolerFanProfile.SetPoints> CreateBalanced()
+        {
+            return new Dictionary<string, CoolerFanProfile.SetPoints>()
             {
                 { "0c16", new CoolerFanProfile.SetPoints(new byte[] { 26, 28, 29, 30, 31, 32, 34 }, 
                                                          new int[] { 28, 33, 37,40,47,54,68 }) },
@@ -61,12 +76,21 @@
                                                          new int[] { 28, 33, 37,40,60, 80, 100 }) }
                 
             };
+        }
+
         /// <summary>
         /// Every Performance entry ends at 100 percent, and most start at 40 or more, so fans stay
         /// fast even at the lowest listed temperature.
         /// </summary>
-        public static readonly Dictionary<string, CoolerFanProfile.SetPoints> Performance =
-            new Dictionary<string, CoolerFanProfile.SetPoints>()
+        public static readonly Dictionary<string, CoolerFanProfile.SetPoints> Performance = CreatePerformance();
+
+        /// <summary>
+        /// Builds a new table with the Performance curves on every call. A preset based on these
+        /// figures should call this instead of referring to the Performance field.
+        /// </summary>
+        private static Dictionary<string, CoolerFanProfile.SetPoints> CreatePerformance()
+        {
+            return new Dictionary<string, CoolerFanProfile.SetPoints>()
             {
                 { "0c16", new CoolerFanProfile.SetPoints(new byte[] { 26,28, 29, 30, 31, 32, 34 },
                                                          new int[] { 50, 55, 65, 70, 80, 90, 100 }) },
@@ -78,14 +102,17 @@
                                                          new int[] { 50, 55, 65, 70, 80, 90, 100 }) }
                 
             };
-        /// <summary>
-        /// Custom is the same dictionary object as Balanced, so changing one changes the other.
-        /// </summary>
-        public static readonly Dictionary<string, CoolerFanProfile.SetPoints> Custom = Balanced;
+        }
 
         /// <summary>
-        /// Default refers to the same Quiet dictionary, not a copy.
+        /// Custom starts with the same figures as Balanced but in a table of its own, so changing
+        /// one leaves the other alone.
         /// </summary>
-        public static readonly Dictionary<string, CoolerFanProfile.SetPoints> Default = Quiet;
+        public static readonly Dictionary<string, CoolerFanProfile.SetPoints> Custom = CreateBalanced();
+
+        /// <summary>
+        /// Default starts with the same figures as Quiet, also in a table of its own.
+        /// </summary>
+        public static readonly Dictionary<string, CoolerFanProfile.SetPoints> Default = CreateQuiet();
     }
 }
